The level tests only cover what happens when each piece goes off. Nothing checks that a barrel with health left stays quiet, that the grinder spares enemies outside its box, or that a plate pressed after the start still opens its door. Nothing checks that waves, the end area and the gun pedestal wait for the player, or that one barrel blast hurts several enemies once each. The wave test also never shows the door staying shut while the last wave lives. These cases should be covered so that pieces firing too early or too often are caught.

Every level piece in these tests is exercised on its happy path only. The barrel test drops a single striker next to the barrel and brings the barrel to zero. The grinder test puts a dummy inside the grinder's box. The plate test starts with the box already resting on the plate. The wave, end-of-level and pedestal tests all walk or teleport the player into the trigger. That pins down what each piece does when it fires. It says nothing about when it must not fire, and a piece that fires on load or on any contact would pass every test here.

The cheapest way to close that gap is to pair each existing fact with a sibling that reuses the same setup and changes only the input that decides whether the piece fires. A shared parameterised test would look tidier, but each setup lives in its own Load lambda with its own wiring through Level.Add. Pulling those apart would turn an additive change into a rewrite of working tests. Separate facts next to the ones they mirror keep the file readable in the order it already uses.

For the barrel, the existing comment says damage of 50 brings it to zero. So 20 damage leaves it with health. With the same striker set to 40 hp, the new fact checks three things one frame later. The striker still has 40, the player still has 100, and the EsplosiveBarrel component is still there. Under the present code there is no case with 20 damage at all, so an explosion triggered by any hit would go unnoticed. With the new fact, such a barrel would leave the striker at 0 and the player at 60, which is exactly what the existing fact expects on a real explosion.

The existing barrel test's name promises that each enemy is hurt once, but it has only one enemy. The 40 hp setting already makes "once" measurable: one blast leaves exactly 0, and a second would go below. I add a fact with two strikers at 40 hp. One stands at (2, 0, 4) as before, and the other at (4, 0, 2). Both are as far from the barrel at (2, 1, 2) as the original striker, and the original striker was inside the blast. Both must end at exactly 0, the player at 60, and the barrel component gone. I check each striker with its own Assert.Equal(0, …) call, as the existing test does. That avoids committing to GetHp's return type in a typed array.

For the grinder, the existing comment gives the box's span as x from -1 to 7. A dummy at x 10 is outside it. After Load the dummy's hp must still be above zero and the player's currentScore must still be 0. The existing fact shows a Minced kill yields 60. I also run half a second without pressing W. The player stays out of the grinder and keeps 100 hp, which contrasts with the walking case that ends at 0. I do not assert on the score text here, because what Shown returns before anything has been shown is not something these lines establish.

The plate fact currently only proves that a box present from the start holds the plate down. It does not prove that the plate reacts to a box that arrives later. The new fact places the box at x 8, the off-plate position the existing test moves it to, and runs 1.2 seconds. Then it moves the box to (5, .7, 5) and runs another 1.2 seconds, expecting Down and Found both true. I deliberately do not read the animator parameters before the box arrives. Nothing has set them yet, and whether the keys exist at that point is not something these tests show.

The wave test gets sharper rather than a sibling. After the first wave dies and the second wave's dummy becomes active, the WaveManager must still exist and the door must not yet be in the Open state. Today the test only checks the door after the last kill. A door that opened as soon as any wave ended would pass. The two added assertions come right after the activeInHierarchy check, where that state is known.

Next to it goes a fact that loads the default level and stands still for eight frames. That is as long as the two spawn steps take in the existing test. Afterwards there must be no active EnemyManager and the WaveManager must still exist. In the existing test, walking and then five more units of Run leave exactly one EnemyManager, although the second wave's dummy already exists. So FindObjectsOfType evidently skips the inactive dummy, and an empty result really means no wave has started.

The end-of-level fact teleports the player to z 20, where the area fires. The sibling adds a kill of 40 and moves the player only to z 5. After Run(1), Time.timeScale must still be 1, the EndOfLevelArea must still exist and Points must still be 0. The existing end-of-level and grading facts both assert exact Points totals, so each test starts from zero. Reading 0 here is therefore meaningful: no payout happened.

The pedestal fact walks into a trigger two units ahead. The sibling runs the same 0.2 seconds without W. The player's first gun must be the very same object as before, checked with Assert.Same, and the pedestal object must still be alive. The current fact would also pass if the pedestal handed over its gun on load. The new one fails in that case.

None of this touches the grading theory. Its rows encode money values I cannot derive from the letters alone, so adding rows would mean guessing a formula. The scene changer and menu facts already cover their negative side. ChangeScene(0) is shown to leave hp at 50, and DeletePlayerPrefs is shown to keep MasterSound. So I leave them as they are.

Every new fact uses only what the file already calls: Load, Level.Obj, Level.Box, Level.Add, Level.Striker, Level.Prefab, Dummy, Wall, Find, Set, Run, Texts, AddScore and the player fields. No new imports are needed, since System.Linq and UnityEngine are already imported. No existing assertion is loosened. The only change to an existing test is two extra checks in the wave fact.

The header comment lists the pieces exercised, and all of them are still the same pieces, so it stays accurate. The new facts sit right after the fact they mirror, so a reader sees each firing case followed by its non-firing case.

@@ -41,6 +41,52 @@
     }
 
     [Fact]
+    public void BarrelAboveZeroHpStaysWholeAndHurtsNobody()
+    {
+        EnemyManager barrel = null;
+        GameObject striker = null;
+        Load(() =>
+        {
+            striker = Level.Striker(new Vector3(2, 0, 4));
+            striker.GetComponent<EnemyManager>().Set("hp", 40f);
+            barrel = Dummy(new Vector3(2, 1, 2), "Barrel");
+            barrel.tag = "Untagged";
+            Level.Add<EsplosiveBarrel>(barrel.gameObject, "manager", barrel, "explosionPrefab", Level.Prefab("Explosion"), "collider1", barrel.GetComponent<BoxCollider>());
+        });
+        // Damage of 20 is short of the 50 that empties the barrel, so nothing goes off.
+        barrel.TakeDamage(barrel.transform.position, 20);
+        Run(1);
+        Assert.Equal(40, striker.GetComponent<EnemyManager>().GetHp());
+        Assert.Equal(100, player.hp);
+        Assert.NotNull(Find<EsplosiveBarrel>());
+    }
+
+    [Fact]
+    public void BarrelBlastHurtsEveryEnemyInRangeExactlyOnce()
+    {
+        EnemyManager barrel = null;
+        GameObject near = null, other = null;
+        Load(() =>
+        {
+            // Both strikers stand as far from the barrel as the one in the first barrel test.
+            near = Level.Striker(new Vector3(2, 0, 4));
+            other = Level.Striker(new Vector3(4, 0, 2));
+            near.GetComponent<EnemyManager>().Set("hp", 40f);
+            other.GetComponent<EnemyManager>().Set("hp", 40f);
+            barrel = Dummy(new Vector3(2, 1, 2), "Barrel");
+            barrel.tag = "Untagged";
+            Level.Add<EsplosiveBarrel>(barrel.gameObject, "manager", barrel, "explosionPrefab", Level.Prefab("Explosion"), "collider1", barrel.GetComponent<BoxCollider>());
+        });
+        barrel.TakeDamage(barrel.transform.position, 50);
+        Run(1);
+        // One blast takes each striker from 40 to exactly 0; a second hit would take it below.
+        Assert.Equal(0, near.GetComponent<EnemyManager>().GetHp());
+        Assert.Equal(0, other.GetComponent<EnemyManager>().GetHp());
+        Assert.Equal(60, player.hp);
+        Assert.Null(Find<EsplosiveBarrel>());
+    }
+
+    [Fact]
     public void GrinderKillsALivingEnemyForMincedAndKillsThePlayer()
     {
         EnemyManager enemy = null;
@@ -60,6 +106,25 @@
         // the player about 4 units forward, into the grinder.
         Run(.5f, KeyCode.W);
         Assert.Equal(0, player.hp);
+    }
+
+    [Fact]
+    public void GrinderSparesAnEnemyOutsideItsBoxAndAPlayerWhoStaysAway()
+    {
+        EnemyManager enemy = null;
+        Load(() =>
+        {
+            var grinder = Level.Obj("Grinder", null, new Vector3(3, 1, 3));
+            Level.Box(grinder, new Vector3(8, 2, 2), true);
+            Level.Add<Grinder>(grinder);
+            // x 10 lies beyond the box's far edge at x 7.
+            enemy = Dummy(new Vector3(10, 1, 3));
+        });
+        Assert.True(enemy.GetHp() > 0);
+        Assert.Equal(0, player.currentScore);
+        // Standing still for as long as the walk above keeps the player out of the grinder.
+        Run(.5f);
+        Assert.Equal(100, player.hp);
     }
 
     [Fact]
@@ -85,6 +150,28 @@
         Run(2);
         Assert.Equal(false, plate.parameters["Down"]);
         Assert.Equal(false, door.parameters["Found"]);
+    }
+
+    [Fact]
+    public void BoxPushedOntoThePlateLaterOpensTheDoor()
+    {
+        Animator plate = null, door = null;
+        GameObject box = null;
+        Load(() =>
+        {
+            door = Level.Add<Animator>(Level.Obj("Door"));
+            Level.Add<Door>(door.gameObject, "anim", door);
+            plate = Level.Add<Animator>(Level.Obj("Plate", null, new Vector3(5, 0, 5)));
+            Level.Add<PressurePlate>(plate.gameObject, "toOpen", door.GetComponent<Door>(), "anim", plate);
+            // The box starts off the plate at x 8 and is only moved onto it below.
+            box = Wall("Box", new Vector3(8, .7f, 5), Vector3.one);
+            box.tag = "Boite";
+        });
+        Run(1.2f);
+        box.transform.position = new Vector3(5, .7f, 5);
+        Run(1.2f);
+        Assert.Equal(true, plate.parameters["Down"]);
+        Assert.Equal(true, door.parameters["Found"]);
     }
 
     [Fact]
@@ -118,11 +205,24 @@
         Run(.3f);
         // Once the first wave is dead, the second wave's dummy is active in the hierarchy.
         Assert.True(last.gameObject.activeInHierarchy);
+        // While the last wave still lives, the wave manager stays and the door stays shut.
+        Assert.NotNull(Find<WaveManager>());
+        Assert.False(door.GetCurrentAnimatorStateInfo(0).IsName("Open"));
         last.TakeDamage(last.transform.position, 50);
         Run(5);
         // Killing the last wave's enemy removes the wave manager and opens the door.
         Assert.Null(Find<WaveManager>());
         Assert.True(door.GetCurrentAnimatorStateInfo(0).IsName("Open"));
+    }
+
+    [Fact]
+    public void WavesWaitForThePlayerToWalkIn()
+    {
+        Load();
+        // Standing still for longer than the walk and both spawns take in the test above.
+        Run(8);
+        Assert.Empty(Object.FindObjectsOfType<EnemyManager>());
+        Assert.NotNull(Find<WaveManager>());
     }
 
     [Fact]
@@ -149,6 +249,19 @@
         Assert.Null(Find<EndOfLevelArea>());
     }
 
+    [Fact]
+    public void EndOfLevelStaysIdleUntilThePlayerReachesIt()
+    {
+        Load();
+        player.AddScore(Texts("Kill\n"), 40);
+        // z 5 is well short of the z 20 that ends the level above.
+        player.transform.position = new Vector3(0, 1, 5);
+        Run(1);
+        Assert.Equal(1, Time.timeScale);
+        Assert.NotNull(Find<EndOfLevelArea>());
+        Assert.Equal(0, PlayerPrefs.GetFloat("Points"));
+    }
+
     [Theory]
     [InlineData(0, 0, 0, "P", "S", "P", 700)]
     [InlineData(20, 130, 1, "D", "B", "C", 330)]
@@ -190,6 +303,24 @@
         // The revolver is instantiated into slot 0 and parented to the player's camera.
         Assert.Equal("Revolver(Clone)", player.guns[0].name);
         Assert.Same(Camera, player.guns[0].transform.parent);
+    }
+
+    [Fact]
+    public void PedestalOutOfReachKeepsTheOldGun()
+    {
+        GameObject pedestal = null;
+        Load(() =>
+        {
+            var area = Level.Obj("GunPedestal", null, new Vector3(0, 1, 2));
+            Level.Box(area, Vector3.one, true);
+            pedestal = Level.Obj("Pedestal", area.transform);
+            Level.Add<givePlayerGuns>(area, "pedestal", pedestal, "gun", Level.Obj("Gun", area.transform));
+        });
+        GameObject old = player.guns[0];
+        // Without walking the player never touches the trigger 2 units ahead.
+        Run(.2f);
+        Assert.Same(old, player.guns[0]);
+        Assert.True(pedestal != null);
     }
 
     [Fact]
